A system-level custom property can only be read or set through raw IDs and hand-picked value fields. Anyone showing a dropdown or multi-list value has to work out which field applies, find the ID in the definition and handle unlisted IDs, and has to search the other way to set one. Let the property itself give its typed value and readable text, and accept selections by name. Deleted choices should still read correctly but not be selectable. Unlisted IDs must be recognisable as such, and unknown or ambiguous names refused without disturbing the current value. The serialized data must not change.

The class is a plain carrier of fields. It has a separate field for each kind of value, and its own summary says that only the one matching Definition.SystemDataType is expected to be set. Nothing here acts on that rule, though. Every consumer has to know it, read the data type string, and pick the right field. That is the first gap: the rule is written in a comment and nowhere in code.

The second gap concerns choices. The summary states that for dropdowns IntegerValue holds the CustomPropertyValueId of a list value and not a display value, and the field's own comment repeats that it is an ID. The definition travels with the property, so everything needed to turn the ID into wording is already on the object, but no member does the lookup. Multi-lists have the same problem with IntegerListValue, whose comment does not even say that the integers are IDs.

There is a trap in the data type too. The comment on SystemDataType describes integer as being for dropdowns, while the comment on IntegerValue says plain integer properties use that field as well. So the string "integer" alone cannot tell a quantity of 12 from choice number 12. The distinguishing fact has to be whether the definition carries choices. I want that decision in one place, which is why HasChoices belongs on the definition and the SystemDataType comment should point to it.

I put the behaviour in methods and not in properties. These classes exist to be filled from and sent to a service, and a serializer that picks up public fields would probably pick up public properties as well. A computed property holding display text could then leak into the payload. Methods and constants are not serialized members, so the shape of the data stays as it is, and every existing field keeps its name and type.

An alternative is a helper outside the class that takes the property and returns text. I prefer the members here because the knowledge is split sensibly among these types: the list can find a value by ID, the definition can turn a choice into wording and back, and the property knows which field is live. Since the project-level class is a separate type, an outside helper could not serve both without an abstraction that neither has today.

GetTypedValue switches on the data type and returns the matching field. An unset nullable boxes to null, so "not set" comes back as null for every type. If the definition is missing, or its data type is none of the six known strings, it throws InvalidOperationException with the property number and the type. Returning null there would make an uninterpretable property look like an empty one, which is worse on a screen than a clear failure.

GetDisplayText builds on that. Take a dropdown with IntegerValue 12 whose list has a value 12 named High. Today a caller gets the number 12 and nothing else; with the new method it gets "High". The same 12 on a definition without choices still gives "12", because it really is a number. A multi-list holding 3 and 5, named Email and Phone, gives "Email, Phone", in the stored order.

An ID that the definition does not list needs a deliberate answer. Leaving it out would hide data, and printing the bare number would look like a plain integer value. I return it in square brackets, so an unlisted 12 reads "[12]". Choices that are listed but inactive are another matter: an older record can legitimately still refer to them, so reading finds them by ID without looking at Active.

Dates and decimals depend on the reader's culture, so the method takes an IFormatProvider and passes it to Convert.ToString. A decimal of 1234.5 becomes "1234.5" for the invariant culture and "1234,5" for German. I do no time zone conversion, because nothing in these fields says which zone the date is in; a caller that needs local time has to deal with that itself. Booleans become "Yes" and "No", which are fixed English words, and a translated screen should use GetTypedValue for those instead.

In the other direction, SelectByName takes the wording and stores the IDs. It accepts a variable number of names, since a multi-list can take several, while a dropdown takes one at most. No names at all clears the selection: null for a dropdown, an empty list for a multi-list. Repeated names collapse to one ID. On any other type of property it throws, because writing an ID into a plain integer would be silently wrong.

Names are less trustworthy than IDs. Two active values may share a name, probably under different parents, and taking the first would record a choice the user did not make. FindChoiceId therefore insists on exactly one match and reports the count otherwise, which covers both an unknown name and an ambiguous one. The comparison is exact, case included. Inactive list values are excluded, so a deleted choice can be displayed but not picked again.

Choices can come from two sources, the custom list and Options. I consult the list first in both directions because its values carry the Active flag, and options do not. When the list has no values, name lookup uses Options. When reading, an ID absent from the list is still tried against Options before the bracketed form is used. The comment on Options speaks of a dictionary, although the field is a list of pairs, so I correct that while stating its role.

Order matters inside SelectByName. All names are resolved into a list before either field is assigned, so a failure on the second of three names leaves the old selection whole. The method touches no other field; LastUpdateDate in particular stays as received, since that presumably belongs to the server. The one assumption I would still check against a real response is that the data type strings arrive exactly as documented, and that a plain integer comes without a custom list object.

Tests should pin the points where a mistake would be quiet: 12 with and without choices giving "High" and "12", an unlisted 12 giving "[12]", and an inactive value that reads by name but is refused by SelectByName. Beyond those, a multi-list selection with one bad name must throw and leave IntegerListValue as it was, two active values sharing a name must throw, and an empty selection must clear. A serialization round trip showing the same members as today would guard the reason for using methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Branonor.KronoDesk.Service.Common.ApplicationClient.APIClasses
 {
@@ -7,8 +8,11 @@
 	/// A custom property value at system level rather than project level. Unlike
 	/// Spira_RemoteArtifactCustomProperty, its definition has no ProjectTemplateId. Guid,
 	/// ConcurrencyGuid and LastUpdateDate sit on the property itself. For dropdowns, IntegerValue
-	/// holds the CustomPropertyValueId of a Spira_RemoteSystemCustomListValue, not a display value.
-	/// Only the value field matching Definition.SystemDataType is expected to be set. The
+	/// holds the CustomPropertyValueId of a Spira_RemoteSystemCustomListValue, not a display value;
+	/// GetDisplayText gives the wording and SelectByName sets the ID from it.
+	/// Only the value field matching Definition.SystemDataType is expected to be set, and
+	/// GetTypedValue returns that one. Helpers here are methods, not properties, so that they
+	/// never become part of the serialized data. The
 	/// project-level and system-level classes share field names but are separate types, so neither
 	/// can be passed where the other is expected.
 	/// </summary>
@@ -27,7 +31,7 @@
 		/// <summary>
 		/// The value of integer type custom properties. For plain integer properties this
 		/// is the value. For enumerated (dropdown) system properties this is the ID of the
-		/// appropriate custom value.
+		/// appropriate custom value (Definition.HasChoices tells the two apart).
 		/// </summary>
 		public Nullable<int> IntegerValue;
 
@@ -47,7 +51,8 @@
 		public Nullable<decimal> DecimalValue;
 
 		/// <summary>
-		/// The value of multi-list custom properties.
+		/// The value of multi-list custom properties: the IDs of the selected choices, in the
+		/// order that GetDisplayText shows them.
 		/// </summary>
 		public List<int> IntegerListValue;
 
@@ -71,6 +76,78 @@
 		public Nullable<DateTime> LastUpdateDate;
 
 		/// <summary>
+		/// Returns the value field that Definition.SystemDataType points to, or null if that field
+		/// is not set. Choices come back as IDs. Throws InvalidOperationException if the definition
+		/// is missing or has an unknown data type.
+		/// </summary>
+		public object GetTypedValue()
+		{
+			string dataType = Definition == null ? null : Definition.SystemDataType;
+			switch (dataType)
+			{
+				case Spira_SystemCustomPropertyDefinition.DataTypeString:
+					return StringValue;
+				case Spira_SystemCustomPropertyDefinition.DataTypeInteger:
+					return IntegerValue;
+				case Spira_SystemCustomPropertyDefinition.DataTypeBoolean:
+					return BooleanValue;
+				case Spira_SystemCustomPropertyDefinition.DataTypeDateTime:
+					return DateTimeValue;
+				case Spira_SystemCustomPropertyDefinition.DataTypeDecimal:
+					return DecimalValue;
+				case Spira_SystemCustomPropertyDefinition.DataTypeMultiList:
+					return IntegerListValue;
+				default:
+					throw new InvalidOperationException("Custom property " + PropertyNumber + " has no usable definition (data type '" + dataType + "').");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as readable text, with choices given by name. Empty if no value is set.
+		/// </summary>
+		/// <param name="provider">The culture used for numbers and dates</param>
+		public string GetDisplayText(IFormatProvider provider)
+		{
+			object value = GetTypedValue();
+			if (value == null)
+				return string.Empty;
+
+			List<int> selectedIds = value as List<int>;
+			if (selectedIds != null)
+				return string.Join(", ", selectedIds.Select(id => Definition.GetChoiceText(id)).ToArray());
+
+			if (value is int && Definition.HasChoices())
+				return Definition.GetChoiceText((int)value);
+
+			if (value is bool)
+				return (bool)value ? "Yes" : "No";
+
+			return Convert.ToString(value, provider);
+		}
+
+		/// <summary>
+		/// Sets a dropdown or multi-list from the names of its choices. No names clears the
+		/// selection. If any name is refused, the current value is left as it was.
+		/// </summary>
+		/// <param name="names">The exact names of active choices; one at most for a dropdown</param>
+		public void SelectByName(params string[] names)
+		{
+			bool isMultiList = Definition != null && Definition.SystemDataType == Spira_SystemCustomPropertyDefinition.DataTypeMultiList;
+			bool isDropdown = Definition != null && Definition.SystemDataType == Spira_SystemCustomPropertyDefinition.DataTypeInteger && Definition.HasChoices();
+			if (!isMultiList && !isDropdown)
+				throw new InvalidOperationException("Custom property " + PropertyNumber + " is not a dropdown or multi-list.");
+			if (isDropdown && names.Length > 1)
+				throw new ArgumentException("A dropdown takes one name at most.", "names");
+
+			//Resolve every name before touching the value
+			List<int> ids = names.Select(name => Definition.FindChoiceId(name)).Distinct().ToList();
+			if (isMultiList)
+				IntegerListValue = ids;
+			else
+				IntegerValue = ids.Count == 0 ? (Nullable<int>)null : ids[0];
+		}
+
+		/// <summary>
 		/// Contains the custom property definition
 		/// </summary>
 		public class Spira_SystemCustomPropertyDefinition
@@ -120,10 +197,18 @@
 			/// </summary>
 			public int PropertyNumber;
 
-			/// <summary>
-			/// The underlying system data type of the field.
+			//The known values of SystemDataType
+			public const string DataTypeString = "string";
+			public const string DataTypeInteger = "integer";
+			public const string DataTypeBoolean = "boolean";
+			public const string DataTypeDateTime = "datetime";
+			public const string DataTypeDecimal = "decimal";
+			public const string DataTypeMultiList = "xml";
+
+			/// <summary>
+			/// The underlying system data type of the field, one of the DataType constants.
 			/// string: for plain text
-			/// integer: for dropdowns and list
+			/// integer: for plain integers and dropdowns (see HasChoices)
 			/// boolean: for yes/no
 			/// datetime: for dates
 			/// decimal: decimal numbers
@@ -132,7 +217,8 @@
 			public string SystemDataType;
 
 			/// <summary>
-			/// If we're working with a COMMASEPARATEDLIST (multi-list, also known as a JSON list) we will provide a dictionary of name value pairs"
+			/// If we're working with a COMMASEPARATEDLIST (multi-list, also known as a JSON list) this
+			/// holds its choices as ID and name pairs. CustomList is consulted first where it has values.
 			/// </summary>
 			public List<RemoteSystemCustomPropertyOption> Options;			
 
@@ -145,6 +231,51 @@
 			/// The description of the field/list.
 			/// </summary>
 			public string Description;
+
+			/// <summary>
+			/// Whether values are picked from a set of choices. This tells a dropdown from a plain
+			/// integer, as both have the integer data type.
+			/// </summary>
+			public bool HasChoices()
+			{
+				return CustomList != null || (Options != null && Options.Count > 0);
+			}
+
+			/// <summary>
+			/// Returns the name of a choice, deleted or not, or the ID in square brackets if the
+			/// definition does not list it.
+			/// </summary>
+			public string GetChoiceText(int choiceId)
+			{
+				Spira_RemoteSystemCustomListValue listValue = CustomList == null ? null : CustomList.FindValue(choiceId);
+				if (listValue != null)
+					return listValue.Name;
+
+				RemoteSystemCustomPropertyOption option = Options == null ? null : Options.FirstOrDefault(o => o.CustomPropertyOptionId == choiceId);
+				if (option != null)
+					return option.Value;
+
+				return "[" + choiceId + "]";
+			}
+
+			/// <summary>
+			/// Returns the ID of the one active choice with exactly this name. Throws
+			/// ArgumentException if there is none, or more than one.
+			/// </summary>
+			public int FindChoiceId(string name)
+			{
+				List<int> matches = new List<int>();
+				if (CustomList != null && CustomList.Values != null && CustomList.Values.Count > 0)
+					matches.AddRange(CustomList.Values
+						.Where(v => v.Active && v.CustomPropertyValueId.HasValue && v.Name == name)
+						.Select(v => v.CustomPropertyValueId.Value));
+				else if (Options != null)
+					matches.AddRange(Options.Where(o => o.Value == name).Select(o => o.CustomPropertyOptionId));
+
+				if (matches.Count != 1)
+					throw new ArgumentException("'" + name + "' matches " + matches.Count + " choices of custom property '" + Name + "' instead of one.", "name");
+				return matches[0];
+			}
 		}
 
 		/// <summary>
@@ -176,6 +307,16 @@
 			/// A list of all the values
 			/// </summary>
 			public List<Spira_RemoteSystemCustomListValue> Values;
+
+			/// <summary>
+			/// Returns the value with this ID, deleted or not, or null if the list does not have it
+			/// </summary>
+			public Spira_RemoteSystemCustomListValue FindValue(int customPropertyValueId)
+			{
+				if (Values == null)
+					return null;
+				return Values.FirstOrDefault(v => v.CustomPropertyValueId == customPropertyValueId);
+			}
 		}
 
 		/// <summary>
@@ -194,7 +335,8 @@
 			public int CustomPropertyListId;
 
 			/// <summary>
-			/// The name/title of the list value
+			/// The name/title of the list value. Values under different parents may share a name, in
+			/// which case it cannot be used to select one of them.
 			/// </summary>
 			public string Name;
 
